The full-screen toggle for charts drops a press that follows the previous one too quickly, but this protection is unreliable. It depends on the system clock, so after the clock moves back, for instance at the end of daylight saving time, the hotkey can refuse to close the window for up to an hour. Toggling one chart also blocks closing another, and a doubled press while closing reopens the window at once. We want the 100 ms protection to cover opening and closing alike, apply to each chart separately, and be unaffected by clock changes. Presses further apart must work as they do today.

The command keeps one static `LastShowTime`, filled from `DateTime.Now` after every open or close. When the chart already has a `FullScreenWindowOwner`, it subtracts that value from the current time and returns if the result is under 100 milliseconds. The intention is clear: one physical press that arrives twice should not open the window and shut it again. The idea is sound, but three properties of this check make it misfire.

The most serious is the clock. `DateTime.Now` is local wall time, and it can go backwards when daylight saving ends or when somebody corrects the clock. The comparison has only an upper bound, so a negative difference counts as "too soon". Suppose the window opens at 01:59:30 and local time then falls back to 01:00:00. A press at that moment gives a difference of minus 59 minutes 30 seconds, which is below 100 ms, so the close is dropped. The dropped press does not touch `LastShowTime`, so every later press is dropped too, until the local clock again reads a little past 01:59:30.

The second is scope. The field is static and holds a single moment for all charts. If chart A opens at t=0 and the command arrives for chart B, already in full screen, at t=60 ms, B stays open although nothing has just happened to it. That is a rare sequence for a person at the keyboard, but the guard exists to catch a repeated press on the same chart, and one shared value cannot tell the two cases apart.

The third is direction. The time check sits inside the branch that closes. If a press closes the window at t=0 and its duplicate arrives at t=60 ms, the owner is probably already null by then, so the command goes to the opening branch, which has no check at all. The user asked to leave full screen and is put straight back into it. The same duplicate is harmless on opening and harmful on closing, and I see no reason for that difference.

For the clock I use `Stopwatch`, which measures elapsed time and ignores adjustments to the system time. Switching to `DateTime.UtcNow` would deal with daylight saving but not with a manual or network correction, and treating negative differences as "long enough" would only hide the symptom. In the 01:59:30 example, a press thirty seconds after opening now reads an elapsed time of about 30000 ms whatever the wall clock shows, and the window closes.

For the scope I keep one stopwatch per chart in a `ConditionalWeakTable` keyed by the `ChartViewModelNew`. An ordinary static dictionary would work for the comparison, but it would keep every chart that was ever toggled alive for the life of the program unless something removed the entries, and this command has no hook for a chart being closed. Storing the value on the view model would be another route, but that spreads a detail of this hotkey into a class that has no other use for it. The table stays static, so several instances of the command still share what they know, as they do with the present field.

For the direction I move the check ahead of the branch, so it applies before the command decides whether to open or close. A chart that has never been toggled has no entry, so its first press always goes through. With the new lines, a close at t=0 followed by a press at 60 ms does nothing, while a press at 150 ms opens the window again. On the opening side the results stay as they are: open at t=0, ignored at 60 ms, closed at 150 ms. Chart B at 60 ms in the earlier example now closes, because its own entry is either absent or old.

I want to keep two details of the present timing. The current code reads the time before it shows or closes the window and stores it afterwards, so the interval includes the time the window takes to appear. I therefore start a new stopwatch when the press is handled and store that same one at the end, instead of restarting a shared one once the work is done; otherwise a slow opening would stretch the guard past 100 ms. The other detail is that an ignored press leaves the record alone, so a series of quick presses cannot push the end of the interval further away.

The boundary needs a little care. Today the test is `TotalMilliseconds < 100` on a fractional value. `ElapsedMilliseconds` is a whole number rounded down, so 99.9 ms reads as 99 and is still ignored, while exactly 100 ms reads as 100 and passes. The limit therefore falls in the same place. Because the record is written after the branch, an exception during opening or closing leaves no new entry, just as it leaves `LastShowTime` untouched today. The comments that speak of a timestamp or of closes alone have to change as well.

A test should pin down four things: a second press within the limit is ignored after an open and also after a close, a press beyond the limit toggles in both directions, a recent toggle of one chart does not hold back another, and an ignored press does not extend the interval. The clock case follows from no longer reading wall time, so it hardly needs a test of its own. Showing the dialog depends on the docking manager, so these checks probably need a running UI environment or a manual pass.

@@ -2,10 +2,13 @@
  * Toggles a full-screen window for a ChartViewModelNew, by default F on macOS and F11 elsewhere.
  * If the chart already has a full-screen owner that window is closed; otherwise drags in progress
  * on all main windows are cancelled and a VChartFullScreenWindow is shown as a dialog over the
- * active main window. A static timestamp ignores a close that comes too soon after the last
- * toggle.
+ * active main window. A press that comes too soon after the last toggle of the same chart is
+ * ignored, whether it would open or close the window. The time is kept per chart and measured
+ * with Stopwatch, so changes of the system clock do not affect it.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Input;
 using TradeApp.Core;
@@ -22,10 +25,16 @@
     sealed class ShowFullScreenWindowCommand : HotkeyCommand
     {
         /// <summary>
-        /// Time of the last open or close from DateTime.Now; static, so shared by every instance of
-        /// this command.
+        /// Shortest time between two toggles of one chart, in milliseconds. A press that comes
+        /// sooner is taken for a repeat of the previous one.
         /// </summary>
-        static DateTime LastShowTime;
+        const int MinToggleIntervalMs = 100;
+        /// <summary>
+        /// For each chart, a stopwatch started when the press that last opened or closed its
+        /// full-screen window was handled; static, so shared by every instance of this command.
+        /// Keys are held weakly, so an entry does not keep a closed chart in memory.
+        /// </summary>
+        static readonly ConditionalWeakTable<ChartViewModelNew, Stopwatch> LastToggles = new();
         /// <summary>
         ///     Конструктор
         /// </summary>
@@ -44,6 +53,11 @@
         /// <summary>
         ///     Обработка команды
         /// </summary>
+        /// <remarks>
+        /// Closes the full-screen window of the chart if there is one, otherwise opens it. A
+        /// repeated press does neither and does not prolong the guard: after a toggle at t=0 a
+        /// press at 60 ms is ignored, a press at 150 ms toggles again.
+        /// </remarks>
         protected override void CommandExecute(HotkeyCommandArgs args)
         {
             if (args.Window is not ChartViewModelNew window)
@@ -51,18 +65,16 @@
                 return;
             }
 
-            var now = DateTime.Now;
+            var sincePress = Stopwatch.StartNew();
+            // Checked before choosing between open and close, so that a doubled press cannot
+            // reopen a window that has just been closed.
+            if (IsRepeatedPress(window))
+            {
+                return;
+            }
+
             if (window.FullScreenWindowOwner != null)
             {
-                var timeSpan = now - LastShowTime;
-                // A close arriving less than 100 ms after the previous toggle is dropped without
-                // updating LastShowTime: open at t=0, a press at 60 ms is ignored, a press at 150
-                // ms closes.
-                if (timeSpan.TotalMilliseconds < 100)
-                {
-                    return;
-                    
-                }
                 window.FullScreenWindowOwner.Close();
             }
             else
@@ -81,13 +93,24 @@
                 //перенос в список последних активированных окон чтобы зарегистрировать его последним активированным
                 ProgramCore.FullScreenWindowActivatedWindow.Add(fullScreenWindow);
 
-                // ShowDialog is not awaited, so execution continues to the timestamp update right
-                // after the dialog is shown, not after it closes.
+                // ShowDialog is not awaited, so execution continues to the record of the toggle
+                // right after the dialog is shown, not after it closes.
                 fullScreenWindow.ShowDialog(ProgramCore.DockingManager.ActiveWindow?.MainWindow);
             }
-            // Set after both opening and closing, so the 100 ms guard counts from whichever
-            // happened last.
-            LastShowTime = now;
+            // Stored after both opening and closing, so the guard counts from whichever happened
+            // last. The stopwatch has run since the press was handled, so the time spent on
+            // showing or closing the window is part of the interval.
+            LastToggles.AddOrUpdate(window, sincePress);
+        }
+
+        /// <summary>
+        /// Tells whether a press comes too soon after the last toggle of the same chart. A chart
+        /// that has not been toggled yet has no entry and is never held back.
+        /// </summary>
+        static bool IsRepeatedPress(ChartViewModelNew window)
+        {
+            return LastToggles.TryGetValue(window, out var sinceToggle)
+                && sinceToggle.ElapsedMilliseconds < MinToggleIntervalMs;
         }
     }
 }
